The number of project conversion steps for 1.71.03 is maintained by hand, separately from the code that runs and reports the steps. Only a comment reminds the developer to keep the two in agreement, so a forgotten update still builds and the declared count is wrong. A mismatch should fail the build. Script order, step reporting and the current count must stay as they are.

Today projectStepCount is a constant with the value 2, and PerformProjectConversion1_71_02To1_71_03 calls OnConversionStepCompletedInternal twice. Nothing connects these two facts except the comment that says not to forget the update. Whoever adds a step has to write the script calls, add another completion call and then remember the constant. The count is probably used elsewhere as the total for conversion progress, so a wrong value would most likely show up as progress that overshoots or never completes. That use still has to be checked, but the constant is wrong in either case.

I want the compiler to do the check. C# allows an array creation expression to have both an explicit size and an initializer, provided that the size is a constant, and it rejects the code when the two disagree. If the scripts are held in a string[][] with one row per step, and the outer size is projectStepCount, the reminder becomes a rule. The method then loops over the rows, executes each script in a row, and reports the step once after the row. The number of completion calls therefore always equals the number of rows.

The obvious alternative is to derive projectStepCount from the length of the array. That would turn it from a const into a runtime value, and any code that uses it in a constant expression would stop compiling. Keeping it as an internal const avoids that risk, at the price of still typing the number by hand. A runtime assertion would also work, but it would only report the mistake once a conversion is run, which is later than necessary.

Take a developer who adds a third group with its own completion call and leaves the constant at 2. With the present lines this builds, and three completions are reported against a declared count of 2. With the new lines the third group is a third row, and the build fails because an initializer of length 2 is expected. For the current scripts nothing changes: AddEmitterController.sql, Emitter.sql, Update_del_Zone.sql and Add_sel_SmartLampsInFixture.sql run first, then one completion is reported, then Synchronization.sql and Update_del_ObjectByObject.sql run, and the second completion is reported. An exception from a script still leaves the method at once, before its step is reported. The check covers only the number of steps, so a misspelled script name still surfaces only when the conversion runs. The prefix and file name are now joined at run time instead of being folded into a constant, which is negligible beside executing a SQL script.

The comment above the constant has to change, because the reminder is no longer the only safeguard, and the header should say where the groups are listed. A test should pin down the six resource names in their exact order, with one completion after the fourth script and one after the sixth. The mismatch itself needs no test, since such code does not build.

@@ -1,7 +1,9 @@
 /*
  * Runs six embedded SQL scripts against the project database in two ordered groups, calling
  * OnConversionStepCompletedInternal after each group, which gives the two steps counted in
- * projectStepCount. Every resource name is this version's prefix plus a file name, so scripts that
+ * projectStepCount. The groups are the rows of projectStepScripts, and the compiler checks their
+ * number against projectStepCount.
+ * Every resource name is this version's prefix plus a file name, so scripts that
  * share a file name with another version's scripts are still distinct resources.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer;
@@ -16,8 +18,16 @@
     {
         internal const string projectResourcePathPrefix_ConvertTo1_71_03 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_71_03.ProjectUpdateScripts.";
 
-        //Don't forget to update this value if you are adding or removing any conversion steps.
+        //Update this value if you are adding or removing any conversion steps. The code does not compile
+        //while it differs from the number of rows in projectStepScripts.
         internal const int projectStepCount = 2;
+
+        //One row per conversion step. The rows, and the scripts within a row, run in the order listed.
+        private static readonly string[][] projectStepScripts = new string[projectStepCount][]
+        {
+            new string[] { "AddEmitterController.sql", "Emitter.sql", "Update_del_Zone.sql", "Add_sel_SmartLampsInFixture.sql" },
+            new string[] { "Synchronization.sql", "Update_del_ObjectByObject.sql" }
+        };
 
         /// <summary>
         /// Combine operation conversion
@@ -25,20 +35,16 @@
         /// <param name="sqlConversionInformation">Conversion information of the project SQL database in correct order</param>
         internal static void PerformProjectConversion1_71_02To1_71_03(IDBConversionInformation sqlConversionInformation)
         {
-            // The four scripts in the first step run in the order listed, and the step is reported
-            // only after the last of them returns.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_03 + "AddEmitterController.sql");
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_03 + "Emitter.sql");
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_03 + "Update_del_Zone.sql");
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_03 + "Add_sel_SmartLampsInFixture.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            // The second step begins with Synchronization.sql and ends with a reworked
-            // Update_del_ObjectByObject.sql. Both run only after every first-step script has
-            // finished.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_03 + "Synchronization.sql");
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_03 + "Update_del_ObjectByObject.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            // A step is reported only after the last script of its row returns, and the scripts of
+            // the next row start only after that.
+            foreach (string[] stepScripts in projectStepScripts)
+            {
+                foreach (string scriptName in stepScripts)
+                {
+                    ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_03 + scriptName);
+                }
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
     }
 }
